On a multiple-choice question, the answers stay live after the player presses the check button. Until Continue is pressed, a row can still be ticked or unticked and the check button can be pressed again. Each new check recomputes the result and reports it to the caller a second time. It also starts the two-second delay again. The colours already on screen can then disagree with the result that Continue passes on.

Once the answers are checked, the question should be locked until it is reset or rebuilt. Callers that want the old behaviour should be able to turn the lock off.

Right now, pressing the check button runs OnUserFinishQuestion. It sets mIsSucces to Success unless some entry in mReponsesState is Wrong, and colours the ticked rows. It then starts a two-second Wait, after which the answers slide away and Continue appears. Finally it calls mCallbackResponse straight away. Nothing marks the question as answered. The row listener in AddReponse keeps flipping the toggle and calling SetSelectThisResponse. The listener that AddButtonCheck attaches keeps calling OnUserFinishQuestion.

Here is what that allows. Take the statement lines "#Paris" and "Lyon". The player ticks Paris and checks. Paris turns green, mCallbackResponse(true) fires and the wait starts. Before Continue is pressed, the player unticks Paris and checks again. The Paris state becomes Wrong, so mIsSucces becomes Wrong and mCallbackResponse(false) fires as well. Paris is no longer ticked, so it is not recoloured and stays green. A second Wait is started on the same EffectsPro, which probably replaces or restarts the timer. Continue then passes false, while the screen still shows a green answer and the caller has already had true. The player can also tick Lyon after the verdict and make its state Wrong without any new check, while its colour stays as it was. Changing the answers after the result is reported is the gap I want to close.

I want one flag, mReponsesVerrouillees, that means the answers have been checked and are frozen. The row listener in AddReponse returns early when the flag is set, so the toggle and the state in mReponsesState stay as they were at check time. OnUserFinishQuestion also returns early when the flag is set. That stops a second report, a second recolouring pass and a second timer. When lockAfterCheck is true, OnUserFinishQuestion sets the flag right after that early-return test, before anything else runs. The click that does the checking still completes normally.

I considered setting Button.interactable to false on every answer row. I decided against it because the rows carry the valid and invalid colours from ReponseQuizzBehavior. The button's disabled tint would probably blend with or hide those colours exactly when the player should see them. A flag checked inside the listener leaves the rows looking exactly as OnUserFinishQuestion coloured them. The check button is different. Greying it out clearly tells the player the question has been answered, and nothing else is drawn on it. So AddButtonCheck keeps its button in mButtonCheck, and locking sets its interactable to false.

AddButtonCheck says each call adds another check zone, so more than one zone could exist. mButtonCheck only holds the last one. Any earlier zones stay clickable, but their listener goes through OnUserFinishQuestion, which ignores them while the flag is set. The behaviour is still correct in that case, and I update the comment in AddButtonCheck to say so. I also update the AddReponse comment: it says two clicks restore the earlier verdict, which now holds only until the answers are locked.

Locking and unlocking go through one small public method, VerrouilleReponses(bool). It sets the flag and, when mButtonCheck exists, sets its interactable to the opposite value. Two places need to unlock. Reset already undoes the slide with ReplaceLesReponses and resets every cResponseState, so unlocking belongs right after the slide is undone, before the states are reset. A question being replayed must accept clicks again. BuildResponsesByStatement replaces the rows with a new set, so it unlocks before filling the title. This covers a rebuild even if Reset is not called first, which I cannot rule out for every caller.

The option is a public field, lockAfterCheck, defaulting to true. It follows the lower-case public field style of isCorrect and needToBeSelected. The default is true because the locked behaviour is the fix. A caller that wants free re-checking, for example an editor preview, can set it to false. The flag is then never set, and every path behaves exactly as it does now.

Some things stay unchanged. The result is still computed from mReponsesState in the same way, and only ticked rows are coloured. mCallbackResponse still runs immediately on the first check, and Continue still saves the response and passes mIsSucces. The only difference for callers is that mCallbackResponse now fires at most once per question between resets.

With the new behaviour, the same example goes like this. The player ticks Paris and checks: green, mCallbackResponse(true), the check button greys out. Clicking Paris again leaves it ticked and its state Success. Pressing any check button does nothing. Continue passes true. With lockAfterCheck set to false, the second check gives mCallbackResponse(false), as it does today.

A test should pin down four things. A second click on the check button does not call mCallbackResponse again. A row click after checking leaves both the toggle and the cResponseState verdict unchanged. Reset, and separately BuildResponsesByStatement, make rows and the check button respond again. With lockAfterCheck false, repeated checks report each new result.

@@ -31,6 +31,21 @@
         /// </summary>
         private EffectsPro mEffectRootReponses;
         private GameObject mButtonContinuer;
+        /// <summary>
+        /// Check button of the zone added by AddButtonCheck; it is greyed out while the answers are
+        /// locked.
+        /// </summary>
+        private Button mButtonCheck;
+        /// <summary>
+        /// True once the answers have been checked with lockAfterCheck set; answer clicks and checks
+        /// are then ignored until Reset or BuildResponsesByStatement.
+        /// </summary>
+        private bool mReponsesVerrouillees;
+        /// <summary>
+        /// When true (the default), checking the answers locks them so the verdict reported cannot be
+        /// changed afterwards.
+        /// </summary>
+        public bool lockAfterCheck = true;
 
         public override void Init(GameObject uiDisplayScreen, Action<bool> _callbackResponse, Action<bool> _callbackBtContinuer, Action _callbackBtQuitter, bool noInteractivity)
         {
@@ -86,6 +101,8 @@
             mButtonContinuer.SetActive(false);
             // Undoes the slide made by AnimMonteLesReponses.
             ReplaceLesReponses();
+            // Lets the answers and the check button respond again.
+            VerrouilleReponses(false);
             foreach (var reponseState in mReponsesState)
                 ((cResponseState)reponseState.Value).Reset();
         }
@@ -103,6 +120,11 @@
         /// </summary>
         public void OnUserFinishQuestion()
         {
+            // Once locked, a new check would report the result again and restart the timer.
+            if (mReponsesVerrouillees)
+                return;
+            if (lockAfterCheck)
+                VerrouilleReponses(true);
             ComputeSuccesOfAllResponsesState();
             // The question counts as passed unless a recorded state is Wrong; a single Wrong entry
             // fails it.
@@ -145,11 +167,13 @@
         public void AddButtonCheck()
         {
             // Each call adds another check zone to the layout; its button runs
-            // OnUserFinishQuestion.
+            // OnUserFinishQuestion. Only the last button is kept to be greyed out when locked; the
+            // others are ignored by OnUserFinishQuestion while the answers are locked.
             var zone = Instantiate(Resources.Load<GameObject>("Prefabs/Zone_Button_Check"));
             zone.transform.SetParent(mRootReponses.transform);
             UITools.ResetScale(zone, true);
-            zone.transform.Find("Button_Check").GetComponent<Button>().onClick.AddListener(() =>
+            mButtonCheck = zone.transform.Find("Button_Check").GetComponent<Button>();
+            mButtonCheck.onClick.AddListener(() =>
             {
                 OnUserFinishQuestion();
             });
@@ -171,9 +195,12 @@
             r.GetComponent<ReponseQuizzBehavior>().Reset();
             r.GetComponent<ReponseQuizzBehavior>().isCorrect = isCorrect;
             // The row button drives the toggle: a click inverts it and passes the new value to the
-            // answer's state, so clicking twice restores the earlier verdict.
+            // answer's state, so clicking twice restores the earlier verdict. Clicks are ignored
+            // once the answers are locked, so the checked selection stays as it was.
             r.GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (mReponsesVerrouillees)
+                    return;
                 var v = r.transform.Find("Toggle").GetComponent<Toggle>().isOn;
                 r.transform.Find("Toggle").GetComponent<Toggle>().isOn = !v;
                 ((cResponseState)mReponsesState[label]).SetSelectThisResponse(r.transform.Find("Toggle").GetComponent<Toggle>().isOn);
@@ -254,6 +281,16 @@
             UITools.SetPosition(mRootReponses, 0, 0);
         }
 
+        /// <summary>
+        /// Verrouille/déverrouille les réponses et le bouton de vérification.
+        /// </summary>
+        public void VerrouilleReponses(bool verrouille)
+        {
+            mReponsesVerrouillees = verrouille;
+            if (mButtonCheck != null)
+                mButtonCheck.interactable = !verrouille;
+        }
+
         public override void BuildResponsesByInteraction(Interaction it, object obj)
         {
         }
@@ -269,6 +306,9 @@
             foreach (var rep in mReponses)
                 Destroy(rep);
             mReponses.Clear();
+
+            // A new set of answers starts unlocked.
+            VerrouilleReponses(false);
 
             mTitre.GetComponent<Text>().text = question;
             // For example, the lines "#Paris", "Lyon" and an empty last line give Paris as correct
